The example host can only drive one finger per command. tap and drag send a single touch, and hold keeps one finger down, so nothing can script a two-finger gesture. A scene that zooms on a pinch therefore cannot be exercised from the command stream or from the game tests that replay commands through the host. Add a pinch command, "pinch x y from to". It puts two fingers level with x,y, "from" apart, and moves them until they are "to" apart over the same frames a drag uses. The two fingers must be distinguishable by id, also while a hold is down.

Today every gesture command builds exactly one Touch with Finger and hands it to Step. Step then decides the ids. With no held finger, the touches go into Input.touches as they are, so a tap or drag finger carries the default fingerId of 0. With a held finger, every other touch is copied with fingerId set to 1 and placed after the held one. That constant 1 is harmless while commands send one finger. But it would give both fingers of a two-finger gesture the same id, and a scene that tracks fingers by id could not tell them apart.

The new command is "pinch x y from to". The two fingers sit on the horizontal line through x,y, symmetric about x, at a distance of from/2 on each side, and they end to/2 on each side. The timing mirrors drag on purpose: one Began frame, ten Moved frames each covering a tenth of the change, then an Ended frame at the final spread. That gives twelve frames, so a test author who knows drag knows how long a pinch takes.

As an example, "pinch 640 360 100 300" gives a half-spread of 50 at the start and 150 at the end, so the step is 10. The Began frame has fingers at 590,360 and 690,360. The first Moved frame has them at 580 and 700, with deltas (-10, 0) and (10, 0). The tenth Moved frame has them at 490 and 790, and Ended lands on the same points. A pinch from 300 to 100 runs the other way, with a step of -10, so the left finger's delta is (10, 0) and the right one's is (-10, 0), both moving inward.

I keep building the pair of touches out of the command body, in a small helper next to Finger. It calls Finger for the left and right touch with opposite horizontal deltas, then gives them fingerId 0 and 1. Setting the ids there matters for the case without a hold, where Step passes the touches through untouched. Without it, both fingers would keep id 0. The Began and Ended frames use a zero delta, as drag's do, because Finger defaults the delta and drag never passes one for those phases.

Step also needs one change. The lambda that stamps fingerId = 1 becomes the indexed Select overload and stamps i + 1, so a command's fingers are numbered 1, 2, … after the held finger's 0. For tap and drag the single finger is index 0 and still gets 1, so their output is unchanged with or without a hold. A pinch under a hold becomes held 0, left 1, right 2, with no clash. The comment above Step says other fingers get id 1, and the comment inside it explains the struct copy. Both need to describe the numbering from 1 instead.

I considered letting Step always assign ids by position, even without a hold, instead of stamping them in the helper. That would change what tap and drag report today with no hold, where the id is 0. The game tests replay commands through Host.Run, and some may probably depend on that, so I leave the no-hold path exactly as it is.

There are edge cases. A pinch with from equal to to gives a step of 0. The ten Moved frames then carry zero deltas at fixed points, which is a valid, if dull, gesture. Bad arguments fall into the existing catch through float.Parse and print "no such command or object", the same as for drag. The new locals in the switch (cx, cy, r0, r1, dr) don't collide with the names the other cases declare in the shared switch scope. The loop variable k is scoped to its own for statement, as in drag and wait.

A test should pin down several things. First, the two touches of a pinch carry distinct ids, 0 and 1 without a hold and 1 and 2 with one. Second, the positions on the first and last frames are the example values above. Third, the Moved deltas are opposite in sign. Fourth, a tap under a hold still arrives with fingerId 1. The README's command list would also want a line for pinch, but that is outside this source.

@@ -60,6 +60,16 @@
 					Vector2 d = new Vector2(F(3) - F(1), F(4) - F(2)) * 0.1f;
 					for (int k = 1; k <= 10; k++) Step(Finger(TouchPhase.Moved, F(1) + d.x * k, F(2) + d.y * k, d));
 					Step(Finger(TouchPhase.Ended, F(3), F(4)));
+					break;
+				case "pinch":
+					// Two fingers level with x,y and on either side of it start "from" apart and end
+					// "to" apart, timed like drag: Began, ten Moved frames, Ended. For example, pinch
+					// 640 360 100 300 starts them at 590 and 690, and each Moved frame spreads them
+					// 10 further on each side, so they end at 490 and 790.
+					float cx = F(1), cy = F(2), r0 = F(3) / 2, r1 = F(4) / 2, dr = (r1 - r0) * 0.1f;
+					Step(Pair(TouchPhase.Began, cx, cy, r0, 0));
+					for (int k = 1; k <= 10; k++) Step(Pair(TouchPhase.Moved, cx, cy, r0 + dr * k, dr));
+					Step(Pair(TouchPhase.Ended, cx, cy, r1, 0));
 					break;
 				case "hold":
 					// The first hold starts at its own point with zero delta. A later hold moves
@@ -126,12 +136,24 @@
 	static Touch Finger(TouchPhase phase, float x, float y, Vector2 delta = default) =>
 		new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = delta, deltaTime = Engine.frameTime };
 
-	// One frame; a held finger stays down, still, after the frame that moved it, and other fingers get id 1.
+	// The two fingers of a pinch, left then right of cx,cy at distance r, each moving outward by dr
+	// (inward when dr is negative). They get ids 0 and 1, which Step renumbers while a hold is down.
+	static Touch[] Pair(TouchPhase phase, float cx, float cy, float r, float dr)
+	{
+		Touch left = Finger(phase, cx - r, cy, new Vector2(-dr, 0)), right = Finger(phase, cx + r, cy, new Vector2(dr, 0));
+		left.fingerId = 0;
+		right.fingerId = 1;
+		return new[] { left, right };
+	}
+
+	// One frame; a held finger stays down, still, after the frame that moved it, and other fingers get
+	// ids from 1 on, in their order.
 	static void Step(params Touch[] touches)
 	{
 		// Touch is a struct, so setting fingerId in the lambda changes only the copy that goes
-		// into the array. The held finger keeps its own id and comes first.
-		Input.touches = held is Touch h ? touches.Select(x => { x.fingerId = 1; return x; }).Prepend(h).ToArray() : touches;
+		// into the array. The held finger keeps its own id and comes first; the command's fingers
+		// are numbered from 1, so a tap's finger gets 1 and a pinch's two get 1 and 2.
+		Input.touches = held is Touch h ? touches.Select((x, i) => { x.fingerId = i + 1; return x; }).Prepend(h).ToArray() : touches;
 		Engine.Frame();
 		// After the frame, a Began or Moved hold becomes Stationary with zero delta, so later
 		// frames don't repeat its movement. An Ended hold is left for lift to clear.
